The broker-side data layer wraps caught SQL and general exceptions in its own exception types. It keeps only the original message text, prefixed with a short label. The original exception is then gone: its type, error details and stack trace cannot be reached from the wrapper, and InnerException is always null.

For the exception types the broker maker raises while handling a caught failure, there should be a way to carry that failure along as the inner exception. Existing message-only construction must keep working and produce the same Message. The file's header comment should describe the new behaviour.

Every class in this file derives directly from ApplicationException and has exactly one constructor. That constructor takes a string and forwards it with `: base(message)`. The doc comment on PPDB_DAL_Insert_Broker_Exception says so outright: InnerException stays null because no constructor accepts one. The header comment describes the resulting pattern. Callers turn a lower-level failure into one of these types by building a new message from a prefix plus the caught exception's Message.

That pattern loses information, and that is the defect. The broker maker catches a specific failure, such as a SQL exception or a general Exception. It then throws, for example, `new PPDB_DAL_Update_Broker_Name_Exception("SQL Exception Encountered. - " + my_sql_ex.Message.ToString())`. Whoever catches the wrapper gets one line of text. The original exception object is discarded, along with its concrete type, any provider error number and its stack trace. A failed broker name update can then only be diagnosed by reading the string. The wrapper cannot keep more, because its constructor has nowhere to put the caught exception.

Take a concrete case. Suppose the caught exception is `my_sql_ex` with Message "Duplicate entry". Today the wrapper's Message is "SQL Exception Encountered. - Duplicate entry" and its InnerException is null. With the new constructor, the maker can pass `my_sql_ex` as the second argument. Message stays exactly "SQL Exception Encountered. - Duplicate entry", because the text still goes to ApplicationException unchanged. InnerException then refers to `my_sql_ex`, and its stack trace and type survive.

The obvious fix is a second constructor taking `(string message, Exception innerException)` and chaining to `base(message, innerException)`. ApplicationException already has that constructor, so the new one adds no state of its own. `Exception` comes from the `System` namespace, which the file already imports, so no new using directive is needed.

Several other fixes come to mind, and I reject them. One is to give these types a shared base class that holds the inner exception. The file's comments stress that the types are unrelated. The doc on PPDB_DAL_Insert_Broker_Exception says a handler for any of the narrower types does not catch it. Inserting a common base, or making the narrower types derive from PPDB_DAL_Insert_Broker_Exception, would change which catch clauses match. Existing handlers elsewhere probably rely on the current matching. Another option is to keep message-only construction and pack more of the original into the text, such as the type name or stack trace. That would change every Message that exists today, and it is a worse version of what InnerException already offers.

The scope is the types the broker maker is known to raise from catch blocks that wrap another exception. There are seven: PPDB_DAL_Insert_Bid_Template_Item_Exception, PPDB_DAL_Insert_Accounting_Centers_Exception, PPDB_DAL_Insert_Broker_Remittance_Address_Exception, PPDB_DAL_Insert_Broker_Shipping_Address_Exception, PPDB_DAL_Update_Broker_Actions_Exception, PPDB_DAL_Update_Broker_Default_Status_Exception and PPDB_DAL_Update_Broker_Name_Exception. These are the places where a caught exception is in hand at the moment the wrapper is built, so that is where the loss happens. The remaining types may well be thrown the same way. Their throw sites still have to be checked, and until then I leave them as they are rather than guess.

For that reason the comment on PPDB_DAL_Insert_Broker_Exception stays as it is. That class keeps its single message-only constructor, so "InnerException stays null because no constructor accepts one" remains true for it.

Each of the seven types keeps its existing `(string message)` constructor exactly as it is. Every current `throw new ...(...)` passes one string, and overload resolution will still pick the one-argument constructor. Those throws compile unchanged, and the resulting Message and null InnerException are exactly what they are today. No existing throw site changes behaviour until someone opts in by passing the caught exception. That keeps the change safe for the rest of the program.

I place each new constructor right after the existing one inside the same class. A short summary comment on each constructor states the contract. The message-only form leaves InnerException null. The two-argument form passes the message on unchanged and keeps the caught exception reachable through InnerException. Callers can see the contract without reading ApplicationException's documentation.

The header comment has to change, because it now says each type "carries only a message string". That is false for the seven types. I rewrite the middle of the header. It now says every type accepts a message, and that the types the broker maker raises while handling a caught failure also accept that failure and expose it through InnerException. It also says the message is passed on unchanged either way, so prefixed messages read as before. The remark that there is no shared base type stays, because it is still true.

Some edge cases follow from delegating straight to ApplicationException. Passing null as the inner exception gives the same result as the message-only constructor: InnerException is null and Message is unchanged. Nothing new can throw, because the new constructors do nothing beyond the base call. A null message behaves as it does today with the base class. An inner exception that itself has an InnerException keeps that chain intact. Callers can walk the whole chain, which they cannot do today because the wrapper drops the first link.

The same-named types in other namespaces are not touched. The doc comments note that Customer and Vendor declare their own Address, Person and Terms exceptions. None of those three Broker types is in the scope here, so the comments about separate catch clauses stay accurate. The update types still live in this Insert.Broker namespace, and their comment about importing or fully qualifying the namespace still holds.

A test should pin down both constructors for each of the seven types. With the message-only constructor, building a wrapper from "SQL Exception Encountered. - Duplicate entry" should give exactly that Message and a null InnerException. With the two-argument constructor and a caught exception, Message should be identical and InnerException should be the same object instance, not a copy. It is worth asserting that the wrapper is still an ApplicationException. Also assert that catching PPDB_DAL_Insert_Broker_Exception still does not catch, for example, PPDB_DAL_Update_Broker_Name_Exception, so the type hierarchy is shown to be unchanged.

Once this is in place, the broker maker's catch blocks can pass `my_sql_ex`, `my_unknown_sql_ex`, `my_ex`, `xc` or `p_exception` as the second argument, keeping their current message text. That is a separate follow-up in the maker files. What this file has to provide is a place for the original exception to go, without disturbing what current callers get.

@@ -1,9 +1,12 @@
 /*
  * Defines one exception type for each failure reported by the broker-side data layer, covering
  * inserts of broker and shared records plus a few updates. Each type derives directly from
- * ApplicationException and carries only a message string, so callers turn a lower-level failure
- * into one of these by building a new message, as the maker code in this document does with a
- * prefix plus the caught exception's Message. There is no shared base type apart from
+ * ApplicationException and accepts a message string. The types the broker maker raises while
+ * handling a caught exception (bid template items, accounting centers, remittance and shipping
+ * addresses, and the broker actions, default status and name updates) also accept that caught
+ * exception, which then stays reachable through InnerException with its own type and stack trace.
+ * The message is passed on unchanged either way, so a prefix plus the caught exception's Message
+ * reads the same as before. There is no shared base type apart from
  * ApplicationException, so code that handles several of these must catch each one or catch
  * ApplicationException as a whole.
  */
@@ -32,13 +35,31 @@
 	}
 	public class PPDB_DAL_Insert_Bid_Template_Item_Exception : ApplicationException
 	{
+		/// <summary>
+		/// Builds the exception from a message alone; InnerException stays null.
+		/// </summary>
 		public PPDB_DAL_Insert_Bid_Template_Item_Exception(string message) : base(message)
 		{
 		}
+		/// <summary>
+		/// Passes the message on unchanged and keeps the caught exception as InnerException.
+		/// </summary>
+		public PPDB_DAL_Insert_Bid_Template_Item_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Insert_Accounting_Centers_Exception : ApplicationException
 	{
+		/// <summary>
+		/// Builds the exception from a message alone; InnerException stays null.
+		/// </summary>
 		public PPDB_DAL_Insert_Accounting_Centers_Exception(string message) : base(message)
+		{
+		}
+		/// <summary>
+		/// Passes the message on unchanged and keeps the caught exception as InnerException.
+		/// </summary>
+		public PPDB_DAL_Insert_Accounting_Centers_Exception(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
@@ -79,13 +100,31 @@
 	}
 	public class PPDB_DAL_Insert_Broker_Remittance_Address_Exception : ApplicationException
 	{
+		/// <summary>
+		/// Builds the exception from a message alone; InnerException stays null.
+		/// </summary>
 		public PPDB_DAL_Insert_Broker_Remittance_Address_Exception(string message) : base(message)
 		{
 		}
+		/// <summary>
+		/// Passes the message on unchanged and keeps the caught exception as InnerException.
+		/// </summary>
+		public PPDB_DAL_Insert_Broker_Remittance_Address_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Insert_Broker_Shipping_Address_Exception : ApplicationException
 	{
+		/// <summary>
+		/// Builds the exception from a message alone; InnerException stays null.
+		/// </summary>
 		public PPDB_DAL_Insert_Broker_Shipping_Address_Exception(string message) : base(message)
+		{
+		}
+		/// <summary>
+		/// Passes the message on unchanged and keeps the caught exception as InnerException.
+		/// </summary>
+		public PPDB_DAL_Insert_Broker_Shipping_Address_Exception(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
@@ -229,19 +268,46 @@
 	/// </summary>
 	public class PPDB_DAL_Update_Broker_Actions_Exception : ApplicationException
 	{
+		/// <summary>
+		/// Builds the exception from a message alone; InnerException stays null.
+		/// </summary>
 		public PPDB_DAL_Update_Broker_Actions_Exception(string message) : base(message)
 		{
 		}
+		/// <summary>
+		/// Passes the message on unchanged and keeps the caught exception as InnerException.
+		/// </summary>
+		public PPDB_DAL_Update_Broker_Actions_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Update_Broker_Default_Status_Exception : ApplicationException
 	{
+		/// <summary>
+		/// Builds the exception from a message alone; InnerException stays null.
+		/// </summary>
 		public PPDB_DAL_Update_Broker_Default_Status_Exception(string message) : base(message)
 		{
 		}
+		/// <summary>
+		/// Passes the message on unchanged and keeps the caught exception as InnerException.
+		/// </summary>
+		public PPDB_DAL_Update_Broker_Default_Status_Exception(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 	public class PPDB_DAL_Update_Broker_Name_Exception : ApplicationException
 	{
+		/// <summary>
+		/// Builds the exception from a message alone; InnerException stays null.
+		/// </summary>
 		public PPDB_DAL_Update_Broker_Name_Exception(string message) : base(message)
+		{
+		}
+		/// <summary>
+		/// Passes the message on unchanged and keeps the caught exception as InnerException.
+		/// </summary>
+		public PPDB_DAL_Update_Broker_Name_Exception(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
